The geometry tests only exercise one side of rules that are meant to be symmetric. The segment projection is checked for clamping past the far end but never before the start. The nearest-point search never has its winner at the first or last position of the list. The screen-margin check is only tried on the left and top edges. An implementation that clamps at one end only, skips the last candidate, or forgets the right or bottom margin would still pass. The tests should pin both sides of each rule.

Each of the three groups in this test class proves a rule from one direction only. For `ProjectPointOnSegment`, with a = (0,0) and b = (0,10), the test projects (3,5) onto (0,5) and checks that (1,15), which lies past b, is clamped to b. Nothing checks a point lying before a, and nothing checks a point on the negative-latitude side of the segment. If the implementation clamps its parameter only against the upper bound, the present lines still pass.

Take (1,-15) as an example. With a Cartesian projection, which the exact expected values here imply, the parameter is (−15·10)/100 = −1.5. A correct implementation clamps that to 0 and returns a, which is (0,0). An implementation that clamps only above 1 returns (0,−15), and the present test has no case that reaches it. I will add the mirrors (-3,5) and (1,-15). The first must still drop onto (0,5) and the second must clamp to (0,0). Both values are exact in double arithmetic, because t is 0.5 or clamps to 0, so exact tuple equality in the existing style is safe. I also extend the comment above the projections so it names the mirrored points.

For `FindClosestPoint` on `double3`, the present list is (0,0,0), (5,0,0), (5,0,0), (9,0,0), and the winner for (6,1,0) is index 1, in the middle. That case pins the tie rule well, but a loop that stops one element early or starts at index 1 would never be noticed. From (20,0,0) the distances are 20, 15, 15 and 11, so index 3 must win. From (-5,0,0) the distances are 5, 10, 10 and 14, so index 0 must win. I only assert `Item2`, because what `Item1` holds for this overload is not pinned anywhere here, and I do not want to guess it. The `Vector3` overload's existing case already has its winner at the last index (2). I add the opposite end there too. From (-3,0,0), zero is 3 away, one is about 4.24 away and (9,0,0) is 12 away, so the expected result is (Vector3.zero, 0). This follows the same tuple shape the existing assertion uses.

The screen test has the most obvious gap. The comment works out that at depth 10 the view is about 20.53 wide, so x −6.16 maps to a viewport x of about 0.1999, which is 20% from the left. That fails the default margin and passes with 0.1. Its mirror, x 6.16, maps to about 0.8001, which is the same 20% from the right edge. A helper that compares only `x < margin` and forgets `x > 1 - margin` would report that point as visible, and today no assertion would object. I add a `right` point beside `left` and `centre` and give it the same pair of assertions: false with the default margin and true with 0.1.

The vertical axis has the same problem. Half the view height at depth 10 is about 5.77, so y 5.7 lies within about 1% of the top edge, and only the top is tried. I add y −5.7 for the bottom. I also check both vertical points with the 0.1 margin. A point about 0.6% from the edge must still be rejected when the margin is 10%, so a vertical check that ignores the explicit margin argument cannot hide. The comment gets updated to say both edges fail both margins.

The `LineRenderer` path runs through the `GameObject` overload, which probably gathers the positions and applies the same test to them. The current block only uses the left spot. I mirror it with a line lying entirely at `right`, which must fail, and then a line from `right` to `centre`, which must pass. I rewrite the comment above the block so it describes both sides rather than only "the rejected left spot".

I considered also tightening the circling test, for instance by checking the first pose or that the path actually sweeps. But the meaning of the 2, 0, 0, 90 arguments is not spelled out anywhere in this test, and asserting a start angle would be a guess. That test already pins both the radius and the height on every pose and the end point, so it does not share this one-sided weakness. I leave it alone.

Nothing existing is loosened. Every present assertion stays exactly as it is, and the new ones sit next to the checks they mirror, so a failure points straight at the side that is wrong. No new imports are needed, because `Vector3`, `double3`, `LatLng`, `MathHelper` and `ScreenHelper` are all used already. The new values reuse the same camera, the same depth 10 and the same segment, so the arithmetic in the comments carries over unchanged.

One edge worth naming is the clamp to a. The result is built from 0 + 0·(b − a), so a zero could in principle come out as −0.0. Tuple equality on doubles compares with ==, and −0.0 equals 0.0 there, so the (0.0, 0.0) expectation holds either way. The right-hand point is an exact float mirror of the left one, so its viewport distance from the edge equals the left one's, and the existing 20% reasoning applies unchanged.

After the change, each rule in the class fails if it is wrong on either side. Projection is clamped at both ends. The nearest-point search considers the first and last candidates. The margin holds on all four edges for a single point, and on the left and right edges for a line.

@@ -57,18 +57,29 @@
     {
         LatLng a = new(0, 0), b = new(0, 10);
         // (3,5) drops onto the segment at (0,5), while (1,15) lies past b, so its projection is
-        // clamped to b at (0,10).
+        // clamped to b at (0,10). Their mirrors pin the other side and the other end: (-3,5)
+        // also drops onto (0,5), and (1,-15) lies before a, so it is clamped to a at (0,0).
         LatLng p = MathHelper.ProjectPointOnSegment(new LatLng(3, 5), a, b), q = MathHelper.ProjectPointOnSegment(new LatLng(1, 15), a, b);
         Assert.Equal((0.0, 5.0), (p.Latitude, p.Longitude));
         Assert.Equal((0.0, 10.0), (q.Latitude, q.Longitude));
+        LatLng r = MathHelper.ProjectPointOnSegment(new LatLng(-3, 5), a, b), s = MathHelper.ProjectPointOnSegment(new LatLng(1, -15), a, b);
+        Assert.Equal((0.0, 5.0), (r.Latitude, r.Longitude));
+        Assert.Equal((0.0, 0.0), (s.Latitude, s.Longitude));
         // Indexes 1 and 2 hold the same point, at distance √2 from (6,1,0) against √10 for
         // (9,0,0). The expected 1 shows that the first of equal candidates wins, and an empty list
         // gives -1.
         var points = new List<double3> { new(0, 0, 0), new(5, 0, 0), new(5, 0, 0), new(9, 0, 0) };
         Assert.Equal(1, MathHelper.FindClosestPoint(new double3(6, 1, 0), points).Item2);
+        // The winner may also sit at either end of the list: (20,0,0) is nearest to (9,0,0) at
+        // index 3 and (-5,0,0) to the origin at index 0, so neither the first nor the last
+        // candidate may be skipped.
+        Assert.Equal(3, MathHelper.FindClosestPoint(new double3(20, 0, 0), points).Item2);
+        Assert.Equal(0, MathHelper.FindClosestPoint(new double3(-5, 0, 0), points).Item2);
         Assert.Equal(-1, MathHelper.FindClosestPoint(new double3(6, 1, 0), new List<double3>()).Item2);
-        // The Vector3 overload returns the nearest point together with its index.
+        // The Vector3 overload returns the nearest point together with its index, whether that
+        // point is last or first in the list.
         Assert.Equal((new Vector3(9, 0, 0), 2), MathHelper.FindClosestPoint(new Vector3(20, 0, 0), new List<Vector3> { Vector3.zero, Vector3.one, new(9, 0, 0) }));
+        Assert.Equal((Vector3.zero, 0), MathHelper.FindClosestPoint(new Vector3(-3, 0, 0), new List<Vector3> { Vector3.zero, Vector3.one, new(9, 0, 0) }));
     }
 
     [Fact]
@@ -76,21 +87,32 @@
     {
         EngineHost.Reset();
         var camera = new GameObject("Camera").AddComponent<Camera>();
-        // At depth 10 the view is 2 * 10 * tan(30°) * 16/9 = 20.53 wide: x -6.16 is 20% from the left.
-        Vector3 centre = new(0, 0, 10), left = new(-6.16f, 0, 10);
+        // At depth 10 the view is 2 * 10 * tan(30°) * 16/9 = 20.53 wide: x -6.16 is 20% from the
+        // left, and its mirror x 6.16 is 20% from the right. Both sides must apply the same margin.
+        Vector3 centre = new(0, 0, 10), left = new(-6.16f, 0, 10), right = new(6.16f, 0, 10);
         Assert.True(ScreenHelper.IsObjectVisibleOnScreen(centre, camera));
         Assert.False(ScreenHelper.IsObjectVisibleOnScreen(left, camera));
         Assert.True(ScreenHelper.IsObjectVisibleOnScreen(left, camera, 0.1f));
+        Assert.False(ScreenHelper.IsObjectVisibleOnScreen(right, camera));
+        Assert.True(ScreenHelper.IsObjectVisibleOnScreen(right, camera, 0.1f));
         // Half the view height at depth 10 is 10 * tan(30°) ≈ 5.77, so y 5.7 lies within about 1%
-        // of the top edge and fails the default margin. -centre lies behind the camera.
+        // of the top edge and y -5.7 within about 1% of the bottom edge. Both fail the default
+        // margin and the smaller 0.1 margin as well. -centre lies behind the camera.
         Assert.False(ScreenHelper.IsObjectVisibleOnScreen(new Vector3(0, 5.7f, 10), camera));
+        Assert.False(ScreenHelper.IsObjectVisibleOnScreen(new Vector3(0, 5.7f, 10), camera, 0.1f));
+        Assert.False(ScreenHelper.IsObjectVisibleOnScreen(new Vector3(0, -5.7f, 10), camera));
+        Assert.False(ScreenHelper.IsObjectVisibleOnScreen(new Vector3(0, -5.7f, 10), camera, 0.1f));
         Assert.False(ScreenHelper.IsObjectVisibleOnScreen(-centre, camera));
         var line = new GameObject("Line").AddComponent<LineRenderer>();
         line.SetPositions(new[] { left, left });
         // For a LineRenderer object the result follows its positions: two points at the rejected
-        // left spot fail, and a line reaching the centre passes.
+        // left or right spot fail, and a line from either spot reaching the centre passes.
         Assert.False(ScreenHelper.IsObjectVisibleOnScreen(line.gameObject, camera));
         line.SetPositions(new[] { left, centre });
         Assert.True(ScreenHelper.IsObjectVisibleOnScreen(line.gameObject, camera));
+        line.SetPositions(new[] { right, right });
+        Assert.False(ScreenHelper.IsObjectVisibleOnScreen(line.gameObject, camera));
+        line.SetPositions(new[] { right, centre });
+        Assert.True(ScreenHelper.IsObjectVisibleOnScreen(line.gameObject, camera));
     }
 }
